In the Cars pane, a keyboard user can reach only the view tab and the range tab that are already selected. Every other tab is out of the tab order, and no key leads to it, so the view and range can be changed only with a pointer. Let the left and right arrow keys move focus along each strip, wrapping at the ends. Moving focus must not choose anything, because a choice can trigger a fetch; Enter or Space on the focused tab chooses it. Browser shortcuts with modifier keys must keep working, and pointer use and the tabs' look stay as they are.

Both strips declare themselves as tab lists: the container has role tablist, each button has role tab, and the tabindex is 0 on the selected button and -1 on all the others. That is half of a well-known pattern. The -1 takes a button out of the Tab sequence on the promise that arrow keys will reach it instead. The buttons carry only an onclick handler, so the promise is never kept, and the unselected tabs cannot be reached from the keyboard at all.

Take a range strip with three tabs where the first is selected. Tab lands on the first button, because it alone has tabindex 0. Pressing ArrowRight does nothing, since no key handler is attached, and pressing Tab again leaves the strip, because the other two have -1. The view strip behaves the same way. Someone without a pointer is left with whatever view and range the pane opened on.

The cheapest repair would be to give every tab tabindex 0. That makes them reachable, but it puts each tab of both strips in the way of anyone tabbing through to the office select or the bookings, and it contradicts the tablist role, which tells assistive technology to expect arrow keys. The existing comment says that only the selected tab belongs in the keyboard tab order, and I think that intention is right. What is missing is the other half, so I keep the tabindex rule and add the arrows.

The next question is whether an arrow should also choose the tab it lands on. Choosing goes through PickAsync, and the description at the head of the file says that every pick calls LoadAsync, which fetches when no earlier span covers the window. Walking across several tabs would then start a load for each one passed over. I prefer to move only the focus and leave choosing to a deliberate press. The tabs are real buttons, so the browser already turns Enter and Space into a click, and onclick needs no companion.

To move focus I need a handle to each drawn button, which in this framework means an element reference captured while rendering, then FocusAsync on it. I keep one dictionary per strip, from the view or range value to its element. Separate dictionaries also keep the strips apart: an arrow pressed in the range strip can only ever land on another range, never on a view or on the office select that sits between them.

The render code makes this less trivial than adding two calls. Sequence numbers are fixed per source position and must rise, and the view loop runs from 37 to 48 with no free integer between the onclick at 45 and the span at 46. The range loop is packed just as tightly, from 71 to 81. Squeezing a key handler and a capture into each would mean renumbering everything below, which is a lot of noise for no behaviour.

A region solves that. OpenRegion takes one number from the outer sequence and gives its contents a numbering space of their own. I put the view tabs in a region at 37 and the range tabs in one at 71, and count from 0 inside. The numbers further down stay as they are, and the outer order still rises. The comment on BuildRenderTree explains the numbering rule, so it should mention the regions too, or the next reader will wonder why numbers restart.

Since both loops draw nearly the same button, I draw them through one generic method, BuildTabs. The only differences between them are the value type, the title that only the views carry, and what a press changes in the choice. A range passes null as its title, and a null attribute value is left out of the element, which is the same behaviour the data-on attribute already relies on. So range buttons still have no title, and view buttons keep theirs.

The captured references need some care when the range strip changes, because the ranges offered depend on the current view. Without keys, the framework matches loop items by position, so a button that used to be one range can become another while its capture is not run again. The dictionary would then point at the wrong button. I key every button by its value, so an element stays with its tab, and a range that disappears and later returns is drawn as a new element and captured afresh. The keys have to be siblings for this to work, which is why the whole loop sits inside one region rather than each tab having its own.

A stale entry can stay in the dictionary for a range that is not on offer at the moment. That is harmless, because the handler never walks the dictionary. It works from the ordered list of values drawn in the same render as the button that received the key, and picks its target from there. Everything in that list has been drawn and captured by the time a key can arrive, so the lookup always finds a live element.

The target index is the current position plus the step plus the count, modulo the count. With three tabs and focus on the first, ArrowLeft gives (0 - 1 + 3) % 3, which is 2, the last tab. From the last, ArrowRight gives (2 + 1 + 3) % 3, which is 0, the first. Adding the count matters because the remainder of a negative number is negative in C#. A strip with a single tab focuses itself, which is fine.

Modifier keys need attention too. Alt with an arrow is browser history in common browsers, and if the pane also moved focus the two would fight, so the handler returns at once when Alt, Ctrl, Meta or Shift is held. I also leave out Home and End. They are optional in this pattern, and they scroll the page by default. The framework's prevent-default switch applies to every key on the element, which would swallow Tab and Enter as well. Two arrows with wrapping already reach every tab.

Nothing changes for the host. PropertyCentre opens this component by type, and no parameter is added, renamed or retyped. The click handlers still build the next choice from the current one with only the view or the range replaced, so a press with the pointer does what it does today. Focus on an unselected tab leaves its aria-selected at false, which is accurate, since nothing has been chosen yet.

A component test should pin down the wrap at both ends, that an arrow raises no fetch and leaves aria-selected where it was, that Alt with an arrow moves nothing, and that a click on the newly focused tab selects it. One more case deserves a test: switch to a view that offers other ranges, then use the arrows in the range strip, since that is where keys and captures have to agree. The focus call goes through script interop, so the test has to assert on that call rather than on real browser focus; a manual check with a keyboard is still worthwhile.

@@ -6,7 +6,8 @@
  * already fetched. Every navigation or pick updates these and then calls LoadAsync, which fetches
  * from the API only when no earlier span covers the window. LoadAsync hands the result to the
  * host, and the host passes the merged list back as Bookings, which is all the pane ever draws
- * from. Presses become PropFrame values sent through OnOpen.
+ * from. Presses become PropFrame values sent through OnOpen. The arrow keys move the focus along
+ * the view and range tabs without choosing; only a press picks a tab.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,9 @@
     private DateTime _day;
     /// <summary>The spans read already.</summary>
     private readonly HashSet<(DateTime, DateTime)> _read = new();
+    /// <summary>The drawn tabs of each strip, captured so the arrow keys can focus them.</summary>
+    private readonly Dictionary<PropertyCarView, ElementReference> _viewTabs = new();
+    private readonly Dictionary<PropertyCarRange, ElementReference> _rangeTabs = new();
     /// <summary>
     /// The user message from the last failed load; while set it replaces every view with an error
     /// card, and each LoadAsync call clears it first.
@@ -91,7 +95,7 @@
     /// <summary>
     /// Sequence numbers are fixed per source position and rise in source order, so loop bodies
     /// reuse theirs on each pass; a new element needs its own unused number for the diff to stay
-    /// correct.
+    /// correct. The tabs of each strip sit in a region, which BuildTabs numbers from 0.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -148,27 +152,9 @@
         builder.AddAttribute(36, "aria-label", "Views");
         // Each tab builds its choice with a with-expression, so the range and office carry over
         // and PickAsync fits the result.
-        foreach (var (view, label, title) in PropertyCarViews.Views)
-        {
-            var on = view == _choice.View;
-            builder.OpenElement(37, "button");
-            builder.AddAttribute(38, "type", "button");
-            builder.AddAttribute(39, "class", "pcv-tab");
-            builder.AddAttribute(40, "role", "tab");
-            builder.AddAttribute(41, "aria-selected", on ? "true" : "false");
-            // Only the selected tab is in the keyboard tab order; the others get -1.
-            builder.AddAttribute(42, "tabindex", on ? 0 : -1);
-            // A null value makes Blazor omit the attribute, so only the selected tab carries
-            // data-on.
-            builder.AddAttribute(43, "data-on", on ? "1" : null);
-            builder.AddAttribute(44, "title", title);
-            builder.AddAttribute(45, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => PickAsync(_choice with { View = view })));
-            builder.OpenElement(46, "span");
-            builder.AddAttribute(47, "class", "pcv-lbl");
-            builder.AddContent(48, label);
-            builder.CloseElement();
-            builder.CloseElement();
-        }
+        var views = new List<(PropertyCarView, string, string?)>();
+        foreach (var (view, label, title) in PropertyCarViews.Views) views.Add((view, label, title));
+        BuildTabs(builder, 37, views, _choice.View, _viewTabs, view => PickAsync(_choice with { View = view }));
         builder.CloseElement();
         builder.AddMarkupContent(49, "\r\n        ");
         builder.OpenElement(50, "div");
@@ -204,23 +190,9 @@
         builder.AddAttribute(69, "role", "tablist");
         builder.AddAttribute(70, "aria-label", "Range");
         // The range tabs offered depend on the current view.
-        foreach (var range in PropertyCarViews.Ranges(_choice.View))
-        {
-            var on = range == _choice.Range;
-            builder.OpenElement(71, "button");
-            builder.AddAttribute(72, "type", "button");
-            builder.AddAttribute(73, "class", "pcv-tab");
-            builder.AddAttribute(74, "role", "tab");
-            builder.AddAttribute(75, "aria-selected", on ? "true" : "false");
-            builder.AddAttribute(76, "tabindex", on ? 0 : -1);
-            builder.AddAttribute(77, "data-on", on ? "1" : null);
-            builder.AddAttribute(78, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => PickAsync(_choice with { Range = range })));
-            builder.OpenElement(79, "span");
-            builder.AddAttribute(80, "class", "pcv-lbl");
-            builder.AddContent(81, PropertyCarViews.RangeLabel(range));
-            builder.CloseElement();
-            builder.CloseElement();
-        }
+        var ranges = new List<(PropertyCarRange, string, string?)>();
+        foreach (var range in PropertyCarViews.Ranges(_choice.View)) ranges.Add((range, PropertyCarViews.RangeLabel(range), null));
+        BuildTabs(builder, 71, ranges, _choice.Range, _rangeTabs, range => PickAsync(_choice with { Range = range }));
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
@@ -357,6 +329,59 @@
     }
 
     /// <summary>
+    /// Draws the tabs of one strip in a region at the given sequence number. Each tab is keyed by
+    /// its value, so a captured element stays with its tab when the strip offers other tabs.
+    /// </summary>
+    private void BuildTabs<T>(RenderTreeBuilder builder, int sequence,
+        IReadOnlyList<(T Value, string Label, string? Title)> tabs, T selected,
+        Dictionary<T, ElementReference> drawn, Func<T, Task> pick) where T : notnull
+    {
+        var order = tabs.Select(t => t.Value).ToList();
+        builder.OpenRegion(sequence);
+        foreach (var (value, label, title) in tabs)
+        {
+            var on = value.Equals(selected);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", "pcv-tab");
+            builder.AddAttribute(3, "role", "tab");
+            builder.AddAttribute(4, "aria-selected", on ? "true" : "false");
+            // Only the selected tab is in the keyboard tab order; the arrow keys reach the others.
+            builder.AddAttribute(5, "tabindex", on ? 0 : -1);
+            // A null value makes Blazor omit the attribute, so only the selected tab carries
+            // data-on, and a tab without a title gets none.
+            builder.AddAttribute(6, "data-on", on ? "1" : null);
+            builder.AddAttribute(7, "title", title);
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => pick(value)));
+            builder.AddAttribute(9, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => FocusTabAsync(e, value, order, drawn)));
+            builder.SetKey(value);
+            builder.AddElementReferenceCapture(10, element => drawn[value] = element);
+            builder.OpenElement(11, "span");
+            builder.AddAttribute(12, "class", "pcv-lbl");
+            builder.AddContent(13, label);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Moves the focus to the neighbouring tab, wrapping at the ends. It picks nothing, since a
+    /// pick can fetch; Enter or Space presses the focused button.
+    /// </summary>
+    private static async Task FocusTabAsync<T>(KeyboardEventArgs e, T from, List<T> order,
+        Dictionary<T, ElementReference> drawn) where T : notnull
+    {
+        // With a modifier the key belongs to the browser, e.g. Alt and an arrow for its history.
+        if (e.AltKey || e.CtrlKey || e.MetaKey || e.ShiftKey) return;
+        var step = e.Key switch { "ArrowRight" => 1, "ArrowLeft" => -1, _ => 0 };
+        if (step == 0) return;
+        // The count is added so that a step left from the first tab does not go negative.
+        var next = order[(order.IndexOf(from) + step + order.Count) % order.Count];
+        await drawn[next].FocusAsync();
+    }
+
+    /// <summary>
     /// Called by the freshness tracker; clearing _read forces a real fetch, and StateHasChanged is
     /// marshalled through InvokeAsync because this call does not come from the pane's own event
     /// handlers.
